Rows on the current page are copies, and the class comment says edits stay off the stored list until they are written back, yet the paging model offers no way to write them back. Each caller has to splice the page into the full list and reload it. Callers should be able to ask whether the page has edits, write them back in place, or drop them. Writing back should cover changed, added, removed and reordered rows, leave untouched rows as stored, say whether anything changed, and fall back to the last page if the current one no longer exists.

The header comment describes a two-step life for an edit: CurrentPageItems holds JSON deep copies, so a change to a row stays on the page, and the stored list only learns of it once it is written back. The second step has no counterpart in the class. The only outside view of the store is AllItems, which is read-only, so a caller who wants to keep an edit has to assemble a whole new list and load it again. I want the class that makes the copies to also be the one that puts them back.

The case is easy to see with numbers. With the integers 1 to 25 loaded at page 2 and size 5, the page holds 6 to 10. Suppose the second row becomes 70 and the row 10 is removed. Today the store still has 25 items, and any rebuild of the page brings 6 to 10 back. With the write-back in place, the store has 24 items, position 6 holds 70, and the rebuilt page reads 6, 70, 8, 9, 11, because 11 moves up to fill the gap.

The tempting way is to join NotInCurrentPageItems with the edited page, since that property already holds the remainder. I reject it for two reasons. Except drops duplicates and compares by default equality, so a list with repeated values would shrink. The remainder also carries no record of where the page sat, so the edited rows could only go at one end. Position is the one thing that identifies a page reliably, so I record the start and length of the page at the moment it is taken and replace exactly that range.

The recorded start has to agree with what Skip and Take do at the edges. A page number below 1 gives a negative skip, which LINQ treats as zero, and a page past the end gives an empty result. Clamping the offset between 0 and the item count covers both: the first case starts at 0, and the second starts just after the last row with length 0. Rows added to an empty page past the end are therefore appended, which is the only sensible place for them.

To tell an edited row from an untouched one I need a comparison that works for any T. Default equality is no use for ordinary classes, because every copy is a different instance from its stored row. The copies are made through JSON, so comparing JSON text fits the way the class already works. I do not compare against the JSON of the stored row directly: a member that does not survive the round trip would make every fresh page look edited. I clone the stored row again and serialize that, so both sides have been through the same trip. It also means nothing extra is serialized during an ordinary page turn.

The same comparison serves the write-back. For a row whose text matches a stored one, I put the stored instance back instead of a copy. That matters when T has members JSON leaves out, since an untouched row would otherwise lose them merely because its neighbour was edited. Each match is taken out of the candidates once used, so two identical rows map to two stored rows and not twice to the same one. Rows without a match are changed or new, and those go in as fresh copies, so the store shares no instance with the rows the user was editing.

Order counts as content. The check compares the two sequences, so swapping two rows is an edit, and writing back stores the new order. Adding a sixth row to a page of size 5 is also fine: the store grows by one, and the last row slides on to the next page when the page is rebuilt. Nothing is cut off.

Removal can make the current page vanish. Take 21 items at size 5, with page 5 showing only the item 21. Removing it and writing back leaves 20 items and 4 pages, so staying on page 5 would show an empty page. I move CurrentPage to the last page in that case, and its change hook rebuilds the page with 16 to 20. Otherwise I rebuild directly, because an unchanged page number raises no hook. An emptied list settles on page 1, since the last page is taken as at least 1.

Existing behaviour should not move. Turning the page still drops edits that have not been written back; I do not want navigation to start saving data on its own, and the header comment should say so. The user grid's view model works out its own added, updated and deleted rows from CurrentPageOrigin, and that keeps working because CurrentPageOrigin is assigned as before. The check for edits is a method and not a property, since it serializes the page on each call and an edit inside a row raises no notification a binding could follow.

Tests should pin the two examples above, including the count and the page number afterwards. Beyond those I would check that a freshly loaded page reports no edits and that writing it back returns false, that a swap is detected and stored, that discarding restores the page, and that duplicates outside the page survive a write-back. One more case with a small class should assert that an untouched row is still the same instance in AllItems while its edited neighbour is not.

@@ -3,7 +3,8 @@
  * list, and any change to CurrentPage or PageSize rebuilds the page through the generated change
  * hooks. Each rebuild keeps the original page items in CurrentPageOrigin, keeps the remainder in
  * NotInCurrentPageItems, and fills CurrentPageItems with JSON deep copies, so edits to the page do
- * not touch the stored list until they are written back.
+ * not touch the stored list until ApplyPageEdits writes them back. DiscardPageEdits, a page turn or
+ * any other rebuild drops edits that were not written back.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 public partial class PageModel<T> : ObservableObject
 {
     private readonly List<T> _allItems = [];
+    // Range of _allItems that the current page was taken from.
+    private int _pageStart;
+    private int _pageLength;
     [ObservableProperty] private int currentPage = 1;
     [ObservableProperty] private int pageSize = 10;
     [ObservableProperty] private ObservableCollection<T> currentPageItems = [];
@@ -33,6 +37,13 @@
     public int TotalPages => (int)Math.Ceiling(_allItems.Count / (double)PageSize);
     public int TotalCount => _allItems.Count;
     public IReadOnlyList<T> AllItems => _allItems.AsReadOnly();
+
+    /// <summary>
+    /// True when rows of the page were changed, added, removed or reordered since it was built.
+    /// A method, since it serializes the page on every call and raises no change notification.
+    /// </summary>
+    public bool HasPageEdits() =>
+        !CurrentPageItems.Select(item => JsonSerializer.Serialize(item)).SequenceEqual(StoredPageJson());
 
     public void Load(IEnumerable<T> items, int pageIndex = 1, int? setSize = null)
     {
@@ -56,12 +67,54 @@
         if (CurrentPage > 1) CurrentPage--;
     }
 
+    /// <summary>
+    /// Writes the page back over the rows it was taken from and rebuilds it. Returns false, and
+    /// changes nothing, when the page has no edits.
+    /// </summary>
+    public bool ApplyPageEdits()
+    {
+        if (!HasPageEdits()) return false;
+
+        var stored = _allItems.GetRange(_pageStart, _pageLength);
+        var storedJson = StoredPageJson();
+        var merged = new List<T>();
+        foreach (var item in CurrentPageItems)
+        {
+            // An untouched row keeps its stored instance; a changed or new row goes in as a copy.
+            var index = storedJson.IndexOf(JsonSerializer.Serialize(item));
+            if (index < 0)
+            {
+                merged.Add(ScadaUtils.DeepCloneByJson(item));
+                continue;
+            }
+            merged.Add(stored[index]);
+            stored.RemoveAt(index);
+            storedJson.RemoveAt(index);
+        }
+        _allItems.RemoveRange(_pageStart, _pageLength);
+        _allItems.InsertRange(_pageStart, merged);
+
+        // Removing every row of the last page leaves CurrentPage past the end.
+        var lastPage = Math.Max(1, TotalPages);
+        if (CurrentPage > lastPage) CurrentPage = lastPage;
+        else RefreshCurrentPageItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the edits and shows the stored rows of the page again.
+    /// </summary>
+    public void DiscardPageEdits() => RefreshCurrentPageItems();
+
     private void RefreshCurrentPageItems()
     {
         // Page 2 at size 10 skips 10 items and takes items 10 to 19; a page past the end yields an
         // empty page.
         var pageItems = _allItems.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
         CurrentPageOrigin = pageItems;
+        // Clamped to match Skip: a page below 1 starts at 0, a page past the end after the last row.
+        _pageStart = Math.Clamp((CurrentPage - 1) * PageSize, 0, _allItems.Count);
+        _pageLength = pageItems.Count;
         // Except compares with default equality and drops duplicates from the result.
         NotInCurrentPageItems = _allItems.Except(pageItems).ToList();
 
@@ -79,6 +132,12 @@
     }
 
 
+    // Stored rows are cloned first, so members lost in the JSON round trip do not count as edits.
+    private List<string> StoredPageJson() =>
+        _allItems.GetRange(_pageStart, _pageLength)
+            .Select(item => JsonSerializer.Serialize(ScadaUtils.DeepCloneByJson(item)))
+            .ToList();
+
     partial void OnCurrentPageChanged(int value)
     {
         RefreshCurrentPageItems();
